Many KiriKiri scripts put the speaker and the dialogue on one line, such as 【Taro】hello. The KAG parser treats that whole line as narration, so the bracketed name ends up in the text to translate and the line is credited to whichever speaker came before.

Please add an opt-in parse option, off by default, that keeps an opening name out of the translatable text and uses it as the speaker for that line and the lines after it. The name itself stays as written and gets no segment of its own. A line with a name but no dialogue yields no segment. Default results must not change.

The parser recognises a speaker only when the bracketed name is the whole trimmed line. `SpeakerBracketRegex` ends with `\s*$`, so 【Taro】 matches and 【Taro】hello does not, and its comment says plainly that the second form is handled as narration. That is a reasonable first cut, but name and dialogue on one line is an ordinary way to write a scenario, and the narration path has no notion of a name sitting in front of the text.

Two things go wrong for such a line. The name becomes part of `SourceText`, so a translator or a translation service receives 【Taro】hello and may alter the brackets or render the name differently each time. The segment also gets `lastSpeakerName` as its speaker, and nothing on this path updates that variable, so the line is credited to the previous speaker, or to nobody at the start of a file. The lines after it inherit the same wrong context.

Take 【Ken】 on line one and 【Taro】hello[l] on line two. Under the present lines the trailing split gives the visible text 【Taro】hello and the tags [l]. The segment carries those eleven characters as its text, an empty prefix, the suffix [l] and Ken as the speaker. With the option on, the text is hello, the prefix is 【Taro】, the suffix is still [l] and the speaker is Taro. A plain narration line on line three then also gets Taro instead of Ken.

This has to be opt-in. Source text feeds the occurrence count and is what a segment is built around, so moving the name out changes what a saved translation would be matched against. Brackets at the start of a line are also not always names: a script may open a line with 【Warning】 for emphasis, and I cannot tell the two apart from the line alone. So I add `SplitInlineSpeakers` to `ParseOptions` as an init property that defaults to false. Leaving the constructor alone means `new ParseOptions(true)` and `Default` mean exactly what they mean now. The scanner already accepts a `ParseOptions` value and falls back to `Default`, so the setting can reach the parser without a change there.

Loosening `SpeakerBracketRegex` is the tempting shortcut, and I reject it. That pattern identifies a line that is a speaker name and nothing else, and making it match a prefix would pull dialogue lines into that case for everyone. A second pattern, anchored at the start and without the end anchor, keeps the two questions separate. It also swallows whitespace after the closing bracket, which in .NET includes the ideographic space, so the dialogue starts at its first real character.

I also consider emitting the name as a separate speaker segment on the same line. That would put two segments with different replace modes on one line, and the code that writes translations back probably expects one per line. Keeping the name verbatim in the prefix is the smaller promise, and the property's comment says so, because someone with `TranslateSpeakerNames` on might expect otherwise. The prefix is already the place for untranslated text before the segment. I still have to check that the applier rebuilds these lines from `Prefix` and not from indentation alone.

The split runs after the trailing tags are taken off and before the empty-text check. That order matters for 【Taro】[l], whose visible text is just the bracketed name. Today it becomes a narration segment containing 【Taro】. With the option on, the dialogue part is empty, so the line produces no segment, but Taro is still recorded as the speaker for what follows. The occurrence count is taken on the dialogue, so 【Taro】hello and a later 【Ken】hello count as the first and second hello.

Indentation and spacing need care, since the prefix must reproduce the line. For a line indented by one ideographic space and reading 【Taro】 hello, the prefix becomes that space, the bracketed name and the ordinary space after it, and the text is hello. The helper returns the matched head exactly as written, so head plus dialogue always equals the visible text. The name is trimmed only for use as speaker context. A name made solely of spaces comes out empty and clears the speaker, so the line is not credited to the previous one.

Three comments would go stale. The one on `SpeakerBracketRegex` needs to mention the split, the one on `lastSpeakerName` says it lasts until the next speaker line, and the one on the removed indentation says it becomes the whole prefix. I update each.

Tests should first pin the default: 【Taro】hello still yields one narration segment with the name in its text and the earlier speaker attached. With the option on, they should check text, prefix, suffix and speaker for the tagged example, the carry-over to the next line, the name followed only by a tag, and spacing after the bracket. A line with brackets in the middle, such as hello【Taro】, should come out the same either way, because the new pattern only looks at the start.

@@ -33,10 +33,18 @@
 
         /// <summary>
         /// The whole trimmed line must be one bracketed name, so "【Taro】" matches, but
-        /// "【Taro】hello" does not and is handled as narration.
+        /// "【Taro】hello" does not and is handled as narration, where the name is split off only if
+        /// ParseOptions.SplitInlineSpeakers is set.
         /// </summary>
         private static readonly Regex SpeakerBracketRegex =
             new("^\\s*【(?<name>[^】]+)】\\s*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a bracketed name that opens a line, with any whitespace after it, so the match
+        /// in "【Taro】 hello" is "【Taro】 ". A name later in the line does not match.
+        /// </summary>
+        private static readonly Regex InlineSpeakerRegex =
+            new("^【(?<name>[^】]+)】\\s*", RegexOptions.Compiled);
 
         /// <summary>Matches one [tag ...] occurrence.</summary>
         private static readonly Regex InlineTagRegex =
@@ -66,6 +74,14 @@
         public sealed record ParseOptions(bool TranslateSpeakerNames = true)
         {
             public static ParseOptions Default { get; } = new ParseOptions(true);
+
+            /// <summary>
+            /// When set, the name in "【Taro】hello" moves from the segment text to its Prefix and
+            /// becomes the current speaker. The name is kept as written and gets no segment of its
+            /// own, whatever TranslateSpeakerNames says. Off by default because it changes segment
+            /// texts, and because some scripts open a line with 【】 for emphasis.
+            /// </summary>
+            public bool SplitInlineSpeakers { get; init; }
         }
 
         public sealed record DecodedSource(string Text, SourceEncoding Encoding);
@@ -208,8 +224,8 @@
             var segments = new List<ScanSegment>();
             var inscript = false;
             var inmacro = false;
-            // This stays set until the next speaker line, across blank, comment and tag lines, and
-            // is attached to every narration line in between.
+            // This stays set until the next speaker line (or split-off inline speaker), across
+            // blank, comment and tag lines, and is attached to every narration line in between.
             string? lastSpeakerName = null;
 
             // Track per-text occurrence numbering (1-based per file).
@@ -219,7 +235,7 @@
             {
                 var originalLine = entry.Text;
                 // The ideographic space U+3000 counts as indentation here. The removed prefix
-                // becomes the narration segment's Prefix.
+                // starts the narration segment's Prefix; a split-off inline speaker follows it.
                 var trimmed = originalLine.TrimStart(new[] { ' ', '\t', '\u3000' });
                 var leading = originalLine[..(originalLine.Length - trimmed.Length)];
                 // Trailing whitespace is dropped from both the segment text and its suffix and
@@ -290,15 +306,29 @@
                 // Strip trailing inline tags off this line — keep them out of the segment.
                 var (visibleText, trailingTags) = SplitTrailingInlineTags(trimmedEnd);
 
+                // Opt-in: move an opening 【Name】 from the text to the prefix and make it the
+                // current speaker, even when no dialogue follows it.
+                var linePrefix = leading;
+                if (options.SplitInlineSpeakers)
+                {
+                    var (head, inlineName, dialogue) = SplitInlineSpeaker(visibleText);
+                    if (inlineName is not null)
+                    {
+                        lastSpeakerName = inlineName;
+                        linePrefix = leading + head;
+                        visibleText = dialogue;
+                    }
+                }
+
                 if (visibleText.Length == 0)
-                    continue; // pure tag line
+                    continue; // pure tag line, or a split-off name without dialogue
 
                 int occ = NextOccurrence(contentOccurrence, visibleText);
                 segments.Add(BuildSegment(
                     filePath, entry.LineNumber, visibleText,
                     SegmentType.Narration,
                     SegmentReplaceMode.LineTextPreserveInlineTags,
-                    leading,
+                    linePrefix,
                     trailingTags,
                     originalLine, lastSpeakerName, occ,
                     fileBytes, entry.ByteOffset, decoded));
@@ -351,6 +381,21 @@
             if (trimmed.Length == tagName.Length + 1) return trimmed[0] == '@';
             char next = trimmed[1 + tagName.Length];
             return next == ']' || next == ' ' || next == '\t';
+        }
+
+        /// <summary>
+        /// Splits "【Taro】 hello" into head "【Taro】 ", name "Taro" and dialogue "hello"; head plus
+        /// dialogue always equals the input. Without an opening name, the head is empty, the name
+        /// is null and the dialogue is the whole text.
+        /// </summary>
+        internal static (string head, string? name, string dialogue) SplitInlineSpeaker(string visibleText)
+        {
+            var match = InlineSpeakerRegex.Match(visibleText);
+            if (!match.Success) return (string.Empty, null, visibleText);
+
+            // A name made only of spaces trims to an empty name, which clears the speaker.
+            string name = match.Groups["name"].Value.Trim();
+            return (match.Value, name, visibleText[match.Length..]);
         }
 
         internal static (string visible, string trailing) SplitTrailingInlineTags(string line)
